The password-change form gives the user no plain statement of what is about to be changed. The selected account and the choice between trade and fund password are held separately, and the view model offers nothing that puts them together in words. We want a ready-made text the form can bind to, naming the account, its broker and the password that a submission would affect right now. It must follow every change of account or password kind, ask for an account when none is selected, and always agree with the request. The request itself stays as it is.

The view model holds everything that decides what a submission does, but only in pieces. `DefaultUserBase` supplies the account and broker, and `IsTradePasswd` decides the password kind. A form that wants to tell the user "this is what you are about to change" has to assemble that sentence itself, and it has to know the rule that turns the flag into a password type. That rule sits inside the body of `ModPwdCommand`, where a binding cannot reach it.

The rule has a twist that makes a view-side sentence risky. The command looks only at `IsTradePasswd`: true sends '2', and everything else sends '1'. `IsFundPasswd` is stored separately and plays no part. A view that words its sentence from `IsFundPasswd` would usually be right, but with both flags true it would announce the fund password while the request goes out for the trade password. A wrong announcement is worse than none, so the text belongs next to the rule.

I therefore add a read-only property, `ModTargetText`, and move the choice of type into a private method, `GetPasswordType`, that both the command and the text call. Copying the `if (IsTradePasswd)` test into the property would work today, but a later change to one copy could leave the two disagreeing. The two characters get named constants, since they are now used for a comparison as well as for the request.

I considered making the flags exclude each other, so that setting one clears the other. That would alter what existing callers see when they read the flags back, and possibly what they send, which goes beyond a display text. The text simply reports what the request will do, whatever state the flags are in.

The property is computed on each read instead of being stored. A stored string would have to be refreshed in the right order from several setters. A computed one only needs its change announced. Two setters matter: `DefaultUserBase`, which supplies both IDs, and `IsTradePasswd`, which supplies the kind. Each raises its own notification first, as now, and then one for `ModTargetText`. Setting `IsFundPasswd` cannot alter the text, so it needs no extra notification. A listener on property changes does get one additional event from each of the two setters, which is harmless for a binding.

Take an account with AccountID 8001 and BrokerID 17, and `IsTradePasswd` true. Today the command sends type '2' for that account and the form has no sentence to show. Afterwards the command still sends '2', and `ModTargetText` reads "将修改账户 8001（经纪商 17）的交易密码". Setting `IsTradePasswd` to false makes the command send '1', as it does now, and the text ends in "资金密码" instead. With both flags true, the type is '2' before and after, and the text names the trade password, which is the one that really goes out.

The state with neither flag set deserves a word. The request then carries '1', the same as for the fund password, so the text says fund password as well. It might look neater to show "nothing chosen", but that would be untrue of what a submission does. Agreement with the request is the point of the text, so I keep to it.

The selected account can be null, because the `DefaultUserBase` setter accepts any value and a selection control may well clear it. A binding reads the property at any moment, so the getter must not dereference null. It returns "请选择账户" in that case, which also tells the user what to do. The command keeps its present behaviour with no account selected: it reads `AccountID` straight away and fails there. Changing that is a separate question. The broker is part of the sentence because the request carries `BrokerID` alongside the account number, and an account number alone is probably not always enough to tell two entries apart.

Existing callers keep working. The password view sets `IsTradePasswd`, `IsFundPasswd` and `DefaultUserBase` and then executes the command with a string array, and none of those members changes its name, type or meaning. The old and new passwords are still taken from index 0 and 1, and neither of them appears in the text. The view still needs a binding to display the sentence, which is a matter for its own markup.

A test should pin down the text for a known account with `IsTradePasswd` true and then false, the both-flags-true case naming the trade password, the neither-flag case naming the fund password, and the prompt for a null account. It should also check that setting `DefaultUserBase` or `IsTradePasswd` raises a change event for `ModTargetText`. The request type is worth asserting next to the text in the same cases, because their agreement is what this is meant to guarantee.

@@ -2,7 +2,8 @@
  * Backs a password-change form. The constructor fills the selectable accounts and picks a default
  * one, and the two flags say which password is meant. ModPwdCommand combines the command parameter
  * with the selected account into a change request and passes it to the shared ClientService
- * instance. This class reads no reply to that request.
+ * instance. This class reads no reply to that request. ModTargetText says in words which account
+ * and which password such a request would be about.
  */
 using HSUCF.WPF.Core;
 using Prironor.Business.Core.Services;
@@ -33,7 +34,7 @@
         private bool _isTradePasswd;
         /// <summary>
         /// IsTradePasswd and IsFundPasswd are stored separately, and only IsTradePasswd is read
-        /// when the request is built.
+        /// when the request or ModTargetText is built.
         /// </summary>
         private bool _isFundPasswd;
 
@@ -54,6 +55,7 @@
             {
                 _defaultUserBase = value;
                 NotifyPropertyChange(() => DefaultUserBase);
+                NotifyPropertyChange(() => ModTargetText);
             }
         }
 
@@ -77,6 +79,7 @@
             {
                 _isTradePasswd = value;
                 NotifyPropertyChange(() => IsTradePasswd);
+                NotifyPropertyChange(() => ModTargetText);
             }
         }
         public bool IsFundPasswd
@@ -87,6 +90,45 @@
                 _isFundPasswd = value;
                 NotifyPropertyChange(() => IsFundPasswd);
             }
+        }
+
+        // Password types as the change request carries them.
+        private const char TradePasswordType = '2';
+        private const char FundPasswordType = '1';
+
+        /// <summary>
+        /// Says which password of which account ModPwdCommand would change right now. The text is
+        /// built on each read; the setters it depends on announce its change.
+        /// </summary>
+        public string ModTargetText
+        {
+            get
+            {
+                if (DefaultUserBase == null)
+                {
+                    return "请选择账户";
+                }
+
+                // The broker is named too, because the request carries both IDs.
+                return string.Format("将修改账户 {0}（经纪商 {1}）的{2}",
+                    DefaultUserBase.AccountID,
+                    DefaultUserBase.BrokerID,
+                    GetPasswordType() == TradePasswordType ? "交易密码" : "资金密码");
+            }
+        }
+
+        /// <summary>
+        /// When IsTradePasswd is set, the trade type is meant. Any other state, including
+        /// IsFundPasswd alone, means the fund type. The request and ModTargetText both use this,
+        /// so that they always agree.
+        /// </summary>
+        private char GetPasswordType()
+        {
+            if (IsTradePasswd)
+            {
+                return TradePasswordType;
+            }
+            return FundPasswordType;
         }
 
         //验证密码
@@ -144,16 +186,7 @@
                     model.FundAccount = DefaultUserBase.AccountID;
                     model.Password = pars[0];
                     model.NewPassword = pars[1];
-                    // When IsTradePasswd is set, type '2' is sent. Any other state, including
-                    // IsFundPasswd alone, sends '1'.
-                    if (IsTradePasswd)
-                    {
-                        model.PasswordType = '2';
-                    }
-                    else
-                    {
-                        model.PasswordType = '1';
-                    }
+                    model.PasswordType = GetPasswordType();
                     model.BrokerID = DefaultUserBase.BrokerID;
 
                     ClientService.GetInstance().ReqClientPwdMod(model,DefaultUserBase);
